Code that draws or highlights buttons on Quick7X.png has no way to ask where one button bit sits on the image. The regions are literals buried inside the adapter constructor, so the only route is to build a whole adapter and search its button list. Callers should be able to look up a Quick7X button's region by its bit directly, and get no region for bits the headset does not use.

Today the constructor builds `buttons` from six inline `CommonDeviceButton` calls. Each call pairs a `CommonButtonBitLocation` from `Bit_1` to `Bit_6` with a `System.Windows.Rect` in image-relative coordinates, and passes the same leading argument `2`. That pairing of bit to region is the layout of Quick7X.png, but it exists only as constructor arguments. Anything that wants the region for, say, `Bit_3` has to construct a `Quick7X`, which also sets ids, flash sectors and timing it does not care about. It then has to walk the resulting buttons, and that depends on whatever accessors `CommonDeviceButton` happens to expose. The layout belongs to this model, so this class is the right place to answer the question.

I will move the layout into two static readonly tables in the class: `ButtonBits` in the existing order and `ButtonRegions` holding the matching rectangles. The constructor then builds `buttons` by looping over them, so the button list and the lookup cannot drift apart. A new static `GetButtonRegion(CommonButtonBitLocation)` scans `ButtonBits` and returns the region at the same index as a nullable `Rect`. It returns null when the bit is not part of this layout. I considered a dictionary keyed by bit, but enumeration order is not something I want the button list to rest on. The order of `buttons` probably matters to whatever lays them out, and six entries make a linear scan trivially cheap. Keeping two parallel arrays also keeps the literals readable in the same one-line-per-button style as now.

The constructor fills a local `CommonDeviceButton[]` and then assigns it to `buttons`. The original assigned an array literal, so an array works whatever the field's declared collection type is. The local also avoids indexing a field whose type I do not want to assume. The leading `2` stays a literal in the constructor call, exactly as before. The header comment about the six-button layout matching Quick7PRx stays true, because every bit and rectangle is carried over unchanged and in the same order.

Take `GetButtonRegion(CommonButtonBitLocation.Bit_3)` as an example. Under the current code there is no answer short of constructing an adapter. With the tables it returns `Rect(0.4, 0.6, 0.1, 0.05)`, the same rectangle the third button gets today. `Bit_6` gives `Rect(0.2, 0.6, 0.1, 0.05)`, and any bit outside `Bit_1` to `Bit_6` gives null rather than throwing.

A test should check two things. First, that `buttons` on a fresh `Quick7X` still has six entries, with the same bits and rectangles in the same order as before. Second, that `GetButtonRegion` returns each of those six rectangles for its bit and null for any other bit. The license mapping and the `is Quick7X` check in the external flash update flow only depend on the type and its id, so they are unaffected.

@@ -7,6 +7,27 @@
 {
     public class Quick7X : GenTwoPointFiveAdapter
     {
+        // Button bits in layout order; ButtonRegions holds the matching area of Quick7X.png.
+        private static readonly CommonButtonBitLocation[] ButtonBits =
+        {
+            CommonButtonBitLocation.Bit_1,
+            CommonButtonBitLocation.Bit_2,
+            CommonButtonBitLocation.Bit_3,
+            CommonButtonBitLocation.Bit_4,
+            CommonButtonBitLocation.Bit_5,
+            CommonButtonBitLocation.Bit_6,
+        };
+
+        private static readonly System.Windows.Rect[] ButtonRegions =
+        {
+            new System.Windows.Rect(0.2, 0.4, 0.1, 0.05),
+            new System.Windows.Rect(0.2, 0.2, 0.1, 0.05),
+            new System.Windows.Rect(0.4, 0.6, 0.1, 0.05),
+            new System.Windows.Rect(0.4, 0.2, 0.1, 0.05),
+            new System.Windows.Rect(0.4, 0.4, 0.1, 0.05),
+            new System.Windows.Rect(0.2, 0.6, 0.1, 0.05),
+        };
+
         public Quick7X()
         {
             applicationId = 8607;
@@ -42,15 +63,28 @@
                 }
             };
 
-            buttons = new[]
+            var layout = new CommonDeviceButton[ButtonBits.Length];
+            for (int i = 0; i < ButtonBits.Length; i++)
             {
-                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_1, new System.Windows.Rect(0.2, 0.4, 0.1, 0.05)),
-                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_2, new System.Windows.Rect(0.2, 0.2, 0.1, 0.05)),
-                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_3, new System.Windows.Rect(0.4, 0.6, 0.1, 0.05)),
-                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_4, new System.Windows.Rect(0.4, 0.2, 0.1, 0.05)),
-                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_5, new System.Windows.Rect(0.4, 0.4, 0.1, 0.05)),
-                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_6, new System.Windows.Rect(0.2, 0.6, 0.1, 0.05)),
-            };
+                layout[i] = new CommonDeviceButton(2, ButtonBits[i], ButtonRegions[i]);
+            }
+            buttons = layout;
+        }
+
+        /// <summary>
+        /// Returns the area of Quick7X.png that shows the given button bit, or null when the
+        /// headset has no button on that bit.
+        /// </summary>
+        public static System.Windows.Rect? GetButtonRegion(CommonButtonBitLocation bit)
+        {
+            for (int i = 0; i < ButtonBits.Length; i++)
+            {
+                if (ButtonBits[i] == bit)
+                {
+                    return ButtonRegions[i];
+                }
+            }
+            return null;
         }
 
         public override string DefaultManifestName
